Loading the saved Trac account file is fragile. If any account is missing one of its url, username, project_name or password elements, Load fails with a bare null-reference error that says nothing about what is wrong. By then the in-memory list has already been cleared and partly refilled. Load also accepts any XML file, picking up account elements wherever they occur. A file that is not an account file at all is read without complaint.

Load should accept only the layout Save writes. It should reject anything else with a message that names the file, the account position and the missing element. A failed load must leave the current accounts untouched. Files written by Save must keep loading exactly as they do now.

Today Load parses the document and immediately calls this.AccountList.Clear(). Only then does it walk the accounts, so the list is emptied before a single account has been checked. Inside the loop, each field comes from account.SelectNodes( "./url" )[ 0 ].InnerText and similar calls. The comment above those lines already says the weakness: when the child is missing, the [ 0 ] index yields null and .InnerText throws. The caller gets a NullReferenceException with no hint of which account or element caused it. The list is left holding whichever accounts came before the broken one.

Take a file with two accounts where the second lacks its username element. Today Load clears the list and adds the first account. It then throws a NullReferenceException on the second, so the object holds one account and the caller cannot tell why. With the new lines, the same file raises an XmlException reading "Account 2 in '<path>' has no <username> element." The list still holds whatever it held before the call.

The second weakness is the XPath "//account". Its own comment admits it matches account elements anywhere in the file, not only those under accountlist. Save always writes root, then accountlist, then account. Anything else is a file Save did not produce. Consider a file whose document element is settings and which contains an account element with all four children. Today that loads as one account. Consider instead an unrelated XML file with no account elements. Today it loads as zero accounts and silently wipes the list. With the new lines, both cases throw an XmlException saying the path is not a Trac account file because the document element must be <root>.

I also want Load to stop spelling the tag names as literal strings. The summary on XML_TAG warns that renaming a tag there needs a matching change in Load. That coupling disappears if Load builds every path from the same constants Save uses. The document-element check, the accountlist lookup, the account selection and each child lookup all read from XML_TAG. The XML_TAG summary then has to change, because its warning is no longer true. It will say that both directions take their names from these constants, so renaming one changes the stored format for both at once.

For the missing-child case I add one private static helper, ReadChildText. It takes the account node, the tag, the 1-based position of the account and the path. It uses account.SelectSingleNode( "./" + tag ) and throws an XmlException naming all three when the result is null. SelectSingleNode returns the first match in document order, and SelectNodes(...)[ 0 ] returned that same node. So a file with duplicate children still yields the same value as before. Keeping this in a helper avoids four copies of the same null check and message inside the loop.

The atomicity comes from collecting into a local List<TracAccount> named loaded. Only after the loop finishes is the field replaced, with this.AccountList.Clear() followed by AddRange( loaded ). I could instead assign loaded to the field, since AccountList is not readonly. But keeping the same list instance is the smaller behavioural change and costs nothing. Any exception thrown inside the loop now leaves the field untouched. That includes my XmlException and anything the Blowfish Decrypt call might throw for a malformed password value.

I am deliberately not touching the password handling itself. The cipher is still created per account from that account's URL, and Decrypt is still called on the password element's text. Only the way that text is fetched changes. The stored format stays the same: the element names, their order and the root, accountlist, account nesting are exactly what Save writes today. Save itself needs no change at all.

On the validation choices, I considered keeping "//account" and only adding the null checks. That would still let an arbitrary XML file load as an empty list and erase the user's accounts. The accountlist element is always present in anything Save writes, even when there are zero accounts, because Save creates it before the loop. So requiring it rejects no legitimate file. A saved empty list still loads as zero accounts, with root and an empty accountlist present. I check the document element by Name against XML_TAG.ROOT. Save creates it without a namespace, so Name and LocalName agree for our own files.

The order of reads inside the loop stays url, username, project_name, then password. This matters for which missing element gets reported first. An account lacking both username and password reports username, just as the old code would have failed on username first. I keep the existing string url, userName, projectName declaration outside the loop and reuse it. The only new locals are the root element, the list element, loaded, and the position counter, which is incremented once per account before any child is read.

Exceptions change in a way callers will notice, and the task asks for this. Where Load used to throw NullReferenceException, or return with an empty or partial list, it now throws XmlException with a descriptive message. doc.Load( path ) is unchanged, so a missing file or malformed XML still throws exactly what it did. The example program loads its account file at startup. It probably guards against a missing file already, but whether it copes with an XmlException for a foreign file still has to be checked. For any file it wrote itself through Save, nothing changes.

I also add an XML doc comment on Load. It states the accepted layout, the all-or-nothing behaviour and the XmlException cases. The file header currently says only that Load reverses Save, so I extend it by a sentence. The sentence says Load accepts just the layout Save writes and replaces the list only when every account reads cleanly. The old inline comments about clearing before parsing and about "//account" become false, so they are replaced by one comment describing the new behaviour.

For tests, the existing round-trip test in the account list tests should keep passing unchanged, since it saves and then loads the same structure. New cases should pin down four behaviours. The first is a file missing one child in its second account: Load throws XmlException, the message mentions position 2 and the tag, and a list that held accounts before the call still holds them. The second is a file whose document element is not root, which must throw and leave the list intact. The third is an account element placed outside accountlist, which must not be loaded. The fourth is an empty accountlist, which must load as zero accounts without error.

One more edge is worth stating. Load on an instance that already holds accounts, given a valid file, must end with only the file's accounts. The Clear before AddRange preserves that, matching today's replace-not-append semantics.

@@ -3,7 +3,8 @@
  * is a plain record of four public strings. TracAccountList wraps a List with indexing, adding,
  * removing and enumeration. Save writes each account's URL, user name and project name in plain
  * text. It encrypts the password with a BlowfishNET cipher keyed by that account's URL. Load
- * reverses this, so a password decrypts only with the URL stored beside it.
+ * reverses this, so a password decrypts only with the URL stored beside it. Load accepts only the
+ * layout Save writes and replaces the list only when every account in the file reads cleanly.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -36,8 +37,8 @@
 		public int Count { get { return this.AccountList.Count; } }
 		
 		/// <summary>
-		/// Load uses literal XPath strings with these same names, so renaming a tag here requires
-		/// the matching change there.
+		/// Save and Load both take their element names and paths from these constants, so renaming
+		/// a tag here changes the stored format for writing and reading at once.
 		/// </summary>
 		private class XML_TAG
 		{
@@ -122,34 +123,79 @@
 			doc.Save( path );
 		}
 		//--------------------------------------------------------------
+		/// <summary>
+		/// Reads the accounts written by Save. The document element must be root with an
+		/// accountlist element directly under it, and only account elements directly under
+		/// accountlist are read. Every account is parsed before the list is touched, so a file
+		/// that fails to load leaves the current accounts exactly as they were.
+		/// </summary>
+		/// <exception cref="XmlException">
+		/// The file is not well-formed, is not an account file, or an account lacks one of its
+		/// url, username, project_name or password elements.
+		/// </exception>
 		public void Load( string path )
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
 			doc.Load( path );
 
-			// The list is cleared before parsing, so a failure on any account leaves only the
-			// accounts read before it.
+			XmlElement root = doc.DocumentElement;
+			if( root == null || root.Name != XML_TAG.ROOT )
+			{
+				throw new XmlException( string.Format(
+					"'{0}' is not a Trac account file: the document element must be <{1}>.",
+					path, XML_TAG.ROOT ) );
+			}
+
+			XmlNode listElement = root.SelectSingleNode( "./" + XML_TAG.ACCOUNT_LIST );
+			if( listElement == null )
+			{
+				throw new XmlException( string.Format(
+					"'{0}' is not a Trac account file: <{1}> has no <{2}> element.",
+					path, XML_TAG.ROOT, XML_TAG.ACCOUNT_LIST ) );
+			}
+
+			// Only account elements directly under accountlist are read, which is where Save
+			// writes them. They are collected into loaded first and replace the current accounts
+			// only after every one has been read, so a failure leaves the list unchanged.
+			XmlNodeList accountlist = listElement.SelectNodes( "./" + XML_TAG.ACCOUNT );
+			List<TracAccount> loaded = new List<TracAccount>();
+			int position = 0;
+			
+			string url, userName, projectName;
+			
+			foreach( XmlNode account in accountlist )
+			{
+				// Each account needs url, username, project_name and password children. A missing
+				// one throws an XmlException naming the account's position and the tag.
+				position++;
+				url = ReadChildText( account, XML_TAG.URL, position, path );
+				userName = ReadChildText( account, XML_TAG.USER_NAME, position, path );
+				projectName = ReadChildText( account, XML_TAG.PROJECT_NAME, position, path );
+				var enc = new BlowfishNET.BlowfishSimple( url );
+				string password = enc.Decrypt( ReadChildText( account, XML_TAG.PASSWORD, position, path ) );
+
+				loaded.Add( new TracAccount( url, userName, password, projectName ) );
+			}
+
+			// Every account was read, so the loaded ones now replace the current list.
 			this.AccountList.Clear();
-			
-			// "//account" matches account elements anywhere in the file, not only those under
-			// accountlist.
-			XmlNodeList accountlist = doc.SelectNodes( "//account" );
-			
-			string url, userName, projectName;
-			
-			foreach( XmlNode account in accountlist )
-			{
-				// Each account needs url, username, project_name and password children. A missing
-				// one makes the [0] index null and throws.
-				url = account.SelectNodes( "./url" )[ 0 ].InnerText;
-				userName = account.SelectNodes( "./username" )[ 0 ].InnerText;
-				projectName = account.SelectNodes( "./project_name" )[ 0 ].InnerText;
-				var enc = new BlowfishNET.BlowfishSimple( url );
-				string password = enc.Decrypt( account.SelectNodes( "./password" )[ 0 ].InnerText );
-
-				this.AccountList.Add( new TracAccount( url, userName, password, projectName ) );
-			}
+			this.AccountList.AddRange( loaded );
+		}
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Returns the text of the first child element named tag under account. Throws an
+		/// XmlException naming the file, the account's 1-based position and the missing tag.
+		/// </summary>
+		private static string ReadChildText( XmlNode account, string tag, int position, string path )
+		{
+			XmlNode child = account.SelectSingleNode( "./" + tag );
+			if( child == null )
+			{
+				throw new XmlException( string.Format(
+					"Account {0} in '{1}' has no <{2}> element.", position, path, tag ) );
+			}
+			return child.InnerText;
 		}
 	}
 }
